Paging in the kingdom rank dialog loses track of whether a page is being loaded. If a page's answer arrives before the request call returns, the dialog believes it is loading forever and dragging past the bottom does nothing until it is shown again. If the dialog is shown again during a load, the older load can end the newer one's busy state. A list rebuild can also hide the loading indicator and unlock scrolling while a page is still pending. Paging should always recover, run one tracked load at a time, and keep the list paused exactly while a dragged-for page loads. Opening should still show no indicator.

The dialog uses one field, `_loadRankDataCoroutine`, for two jobs: it is the handle of the running coroutine and, by being non-null, the sign that a load is in progress. `OnDragFinished` only asks for another page when that field is null. So everything about paging depends on the field being null exactly when nothing is loading, and I find two ways for that to go wrong.

The first is an ordering problem. `StartCoroutine` runs the body up to its first yield before it returns. In `LoadRankDataCoroutine` the only yield around the wait sits inside `while (!loadComplete)`, so if the callback has already fired by then, the loop is skipped and the body runs to its end in the same call. It sets the field to null, and only afterwards does the caller assign the returned handle. The field then holds a finished coroutine, and nothing is left running that would clear it.

Take a concrete case: page 1 is the current page, `HaveMore` is true, and a drag ends with `constraint.y` at -80. That is below -50 and the field is null, so page 2 is requested. Suppose the answer is immediate. The field goes to null inside the coroutine and then to the finished handle outside it. The next drag at -80 meets a non-null field and is ignored, as is every one after it, although page 3 may exist. Whether the payload really answers on the spot, say from cached data or when it refuses a request, still has to be checked, but the dialog should not depend on the answer being late.

The second way is showing the dialog again during a load. `OnShow` overwrites the field with the new page 1 coroutine without stopping the old one. If the object stayed active in between, the old coroutine is still waiting, and when its answer comes it nulls the field while page 1 is still outstanding. A drag at that moment passes the null check and starts another load next to it. If hiding deactivates the object, Unity kills the old coroutine and this case does not arise, but I would rather not rely on how the dialog is hidden.

There is a related fault in the visible state. `UpdateUI` ends by switching `_rootLoading` off and the scroll view on, whatever is happening. The rebuild comes in the frame loop after a successful answer, so a drag can end between the end of one load and the rebuild it caused. In that gap the drag turns the indicator on and scrolling off for the next page, and the rebuild immediately undoes both while the page is still pending. A late answer from an abandoned load can do the same.

The smallest cure for the ordering problem would be to make the coroutine always yield once, turning the loop into a `do`/`while`. That makes the field correct again, but it leaves the rebuild with no knowledge of whether the list should be paused, and the reader still has to work out why a one-frame delay matters. I prefer to state the facts directly: `_loadInProgress` says whether a load is running, `_pauseListWhileLoading` says whether that load holds the list, and the coroutine field goes back to being only a handle for stopping it.

Both callers then go through `StartLoadRankData`. It stops any coroutine still held, sets the two flags, applies the visible state and starts the new coroutine. It keeps the returned handle only if `_loadInProgress` is still true, which is precisely the case where the body has not finished yet. In the example above, page 2 answers at once, the flag is false when `StartCoroutine` returns, the handle is dropped, and the next drag at -80 can ask for the page after the current one.

The pause needs its own flag rather than a test on the page number. Today the load begun by `OnShow` shows no indicator and leaves scrolling on, while a load begun by a drag does both, and the drag asks for `CurrentPage + 1`. If the opening load failed and the current page were 0, a drag would ask for page 1 and should still show the indicator. A rule such as "page above 1" would get that wrong, so the caller says which behaviour it wants.

`RefreshLoadingState` becomes the single place that sets the indicator and the scroll view, computed from the two flags. The coroutine's end and the end of `UpdateUI` both call it. After a normal load the flag is false once the coroutine has ended, whether the rebuild runs before or after that, so the indicator is then off and scrolling is on, as now. If another dragged-for page is pending, the rebuild leaves the list paused. A failed page also clears the flag, so it can be asked for again by dragging.

The subscription in `OnShow` has to change with this. The handler is added on every showing and `OnShow` never takes it off first, so after two showings one drag calls it twice. Today the second call is stopped by the non-null field, even in the immediate-answer case, because of the very bug I am fixing. Once an immediate answer leaves the dialog free, the second call would pass and fetch a further page from a single drag. Removing the handler before adding it keeps it to one call, and removing one that is not there is harmless in C#.

One limit remains. Stopping a coroutine does not cancel the request behind it, so the old callback can still arrive and mark the list for a rebuild. I leave that alone, because the rebuild reads whatever rank data is current and no longer disturbs the pause. How the payload combines a late page with a fresh page 1 is its own concern and probably deserves a separate look.

A test should pin down four things with a payload whose answers can be timed. An immediate success for page 2 followed by another drag requests page 3. Showing the dialog again during a load and then answering the old request does not let a drag start a second load while page 1 is pending. A rebuild during a dragged-for load leaves the indicator on and scrolling off. Finally, two showings followed by one drag with an immediate answer produce one request, and opening alone never shows the indicator.

@@ -2,8 +2,9 @@
  * Shows the kingdom ranking as a paged list in a UIWrapContent. OnShow starts loading page 1 and
  * listens for the end of drags; dragging past the bottom by more than 50 units loads the next page
  * when no load is running and the rank data reports more. The load callback only sets _uiDirty on
- * success, and Update rebuilds the list on the next frame. _loadRankDataCoroutine being non-null
- * serves as the "load in progress" mark.
+ * success, and Update rebuilds the list on the next frame. _loadInProgress is the "load in
+ * progress" mark; _loadRankDataCoroutine is only the handle used to stop a load that a newer one
+ * replaces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,21 @@
     /// </summary>
     protected bool _uiDirty;
 
+    /// <summary>
+    /// Handle of the running load, null when there is nothing to stop.
+    /// </summary>
     protected Coroutine _loadRankDataCoroutine;
+
+    /// <summary>
+    /// True from the start of a load until its coroutine has ended, whatever the result.
+    /// </summary>
+    protected bool _loadInProgress;
+
+    /// <summary>
+    /// Whether the current load shows the loading root and blocks scrolling. The load started by
+    /// OnShow does not, the ones started by dragging do.
+    /// </summary>
+    protected bool _pauseListWhileLoading;
 
     protected SpringPanel _springPanel;
 
@@ -45,11 +60,12 @@
 
         _uiDirty = false;
 
-        _loadRankDataCoroutine = StartCoroutine(LoadRankDataCoroutine(1));
-
+        StartLoadRankData(1, false);
+
+        // OnShow runs on every showing, so the handler is removed first to keep a single
+        // subscription; otherwise one drag could request several pages.
+        _scrollView.onDragFinished -= OnDragFinished;
         _scrollView.onDragFinished += OnDragFinished;
-
-        _rootLoading.SetActive(false);
 
         UpdateUI();
     }
@@ -88,19 +104,42 @@
         // next page.
         if (constraint.y < -50)
         {
-            if (_loadRankDataCoroutine == null)
+            if (!_loadInProgress)
             {
                 PeakednessBattleRankData rankData = PeakednessBattlePayload.Instance.RankData;
                 if (rankData.HaveMore)
                 {
-                    _rootLoading.SetActive(true);
-                    // Scrolling and the spring are paused during a load, and the load's end
-                    // turns scrolling back on, whatever its result.
-                    _scrollView.enabled = false; 
-                    _scrollView.DisableSpring();
-                    _loadRankDataCoroutine = StartCoroutine(LoadRankDataCoroutine(rankData.CurrentPage + 1));
+                    StartLoadRankData(rankData.CurrentPage + 1, true);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts loading a page and makes it the only tracked load; one that is still waiting is
+    /// stopped, so its end cannot be taken for the end of this one.
+    /// </summary>
+    protected void StartLoadRankData(int pageIndex, bool pauseList)
+    {
+        if (_loadRankDataCoroutine != null)
+        {
+            StopCoroutine(_loadRankDataCoroutine);
+            _loadRankDataCoroutine = null;
+        }
+
+        _loadInProgress = true;
+        _pauseListWhileLoading = pauseList;
+        RefreshLoadingState();
+        if (pauseList)
+        {
+            _scrollView.DisableSpring();
+        }
+
+        Coroutine coroutine = StartCoroutine(LoadRankDataCoroutine(pageIndex));
+        // The coroutine may already have ended inside StartCoroutine; its handle is then of no use.
+        if (_loadInProgress)
+        {
+            _loadRankDataCoroutine = coroutine;
         }
     }
 
@@ -117,7 +156,7 @@
             loadComplete = true;
         });
         // Waits one frame at a time until the payload invokes the callback, whether it succeeded
-        // or not.
+        // or not. If the callback has already run, the coroutine ends without yielding at all.
         while (!loadComplete)
         {
             yield return null;
@@ -125,8 +164,8 @@
         // Cleared on both success and failure, so a failed page can be requested again by dragging
         // again.
         _loadRankDataCoroutine = null;
-        _rootLoading.SetActive(false);
-        _scrollView.enabled = true;
+        _loadInProgress = false;
+        RefreshLoadingState();
     }
 
     protected void UpdateUI()
@@ -164,8 +203,19 @@
         _wrapContent.WrapContent();
         _wrapContent.SetFirstTime(false);
 
-        _rootLoading.SetActive(false);
-        _scrollView.enabled = true;
+        // A further page may already be loading when the rebuild runs, so the list is not simply
+        // released here.
+        RefreshLoadingState();
+    }
+
+    /// <summary>
+    /// Shows the loading root and blocks scrolling exactly while a load that pauses the list runs.
+    /// </summary>
+    protected void RefreshLoadingState()
+    {
+        bool paused = _loadInProgress && _pauseListWhileLoading;
+        _rootLoading.SetActive(paused);
+        _scrollView.enabled = !paused;
     }
 
     #endregion
